Accept a navigator on the document root when building remote-terminal-to-remote-terminal properties.

Building these properties from a navigator or node only works when it already stands on the Properties element. A navigator just created from a document stands on the document root, so a document whose only content is a valid Properties element is refused with XidMLProcessingException. Callers have to step down to the element themselves first.

Both ways of building should accept the root position when the document element is Properties. Any other element must still raise XidMLProcessingException, and the caller's navigator should not be moved, even on failure.

Both constructors do the same thing with the navigator they end up with. They save its state in an XMLNavigatorHelper, compare its Name with "Properties", throw XidMLProcessingException on a mismatch, and otherwise hand its OuterXml to InitialiseWithXML before resetting the state. The summary on the navigator constructor says plainly that the name is read directly, with no select, so the position the caller happens to pass in decides everything.

That is awkward for the most ordinary starting position there is. In System.Xml.XPath, a navigator created from a document stands on the root node, one level above the document element, and the root node's Name is the empty string. So the comparison fails even though the only element in the document is exactly the one wanted. Nothing is wrong with the content; the constructor just never looks one step down.

Take a navigator freshly created over a document holding only <Properties></Properties>. Under the present lines Name is "", which differs from "Properties", and the constructor throws. Under the new lines the root position is recognised, the document element is found, its name matches, and its outer XML goes to InitialiseWithXML. A fresh navigator over <Package><Properties/></Package> throws today because Name is "", and it still throws afterwards, because the document element is Package.

I am limiting this to the root node on purpose. Searching descendants for any Properties element would also make the Package example succeed, but a larger document could hold several such elements, and silently picking the first could attach the wrong section to a package. A document has a single document element, so going from root to that element involves no guess. A navigator that stands on some other element is a caller mistake, and the exception is still the right answer for it.

The check exists twice with the same body, and the comment in the node constructor says its navigator is checked and copied the same way as in the other one. To keep that true I want the rule in one private static method that takes a navigator and returns the XML to load, used by both constructors. Extending each copy separately would invite them to drift apart. PackagePartFactory constructs this class from a propertiesNode; if that stands on Properties, as it probably does, it takes the same path as now and gets the same XML.

For the step down I prefer working on a clone to moving the navigator that was passed in. The existing ResetState call comes after InitialiseWithXML, so it is not reached when the name check throws. If I moved the original and then found Package, the caller would be left with a navigator in a different place from where it was. A clone avoids that without a try/finally. I leave the SaveState and ResetState calls as they are, since they do no harm and the helper's full behaviour would have to be checked before dropping them.

There are a few edge cases. MoveToChild with XPathNodeType.Element skips comments and processing instructions ahead of the document element, so a leading comment does not matter. If the root has no element child, the move returns false and the clone stays on the root; its Name is still empty and the same check raises XidMLProcessingException, so the return value needs no separate handling. OuterXml has to be read from the clone after the move, so that what gets loaded is the element itself and not everything under the root, such as that comment. The call needs no new import, because the XPath types are already in use here.

Tests should build from a root navigator and from one already on Properties and expect the same NumberOfDataWords from both, with a variant that has a comment before the element. A root navigator over a Package document should raise XidMLProcessingException and still be on the root afterwards. The node constructor deserves the root case too, if a XidMLNode can be made whose RootNavigator stands there. The comments that describe the accepted positions also have to change, since they currently promise an exception for everything except Properties itself.

@@ -2,8 +2,8 @@
  * The Properties section of a remote-terminal-to-remote-terminal package, built on
  * MILSTD1553PackagePropertiesBase, which supplies the data-word accessors and the update routine.
  * It starts from an empty Properties element, takes XML as it is, or copies the outer XML of a
- * navigator or node whose current element is Properties. Update hands this object to the base
- * class's Update overload.
+ * navigator or node that stands on Properties, or on the root of a document whose document
+ * element is Properties. Update hands this object to the base class's Update overload.
  */
 namespace IXVIVEL.XidML
 {
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// The element name is read from navigator.Name directly, with no select, so a navigator on
-        /// any element other than Properties raises XidMLProcessingException.
+        /// The navigator may stand on the Properties element or on the root of a document whose
+        /// document element is Properties. There is no deeper search, so a navigator on any other
+        /// element raises XidMLProcessingException.
         /// </summary>
         internal RemoteTerminalToRemoteTerminalProperties(XPathNavigator navigator)
             : base()
@@ -51,11 +52,7 @@
             XMLNavigatorHelper helper = new XMLNavigatorHelper();
             helper.SaveState(navigator);
             
-            if (navigator.Name != "Properties")
-            {
-                throw new XidMLProcessingException();
-            }
-            this.InitialiseWithXML(navigator.OuterXml);
+            this.InitialiseWithXML(GetPropertiesElementXML(navigator));
             helper.ResetState(navigator);
             
         }
@@ -74,12 +71,8 @@
 
             XMLNavigatorHelper helper = new XMLNavigatorHelper();
             helper.SaveState(localNavigator);
-            if (localNavigator.Name != "Properties")
-            {
-                throw new XidMLProcessingException();
-            }
 
-            this.InitialiseWithXML(localNavigator.OuterXml);
+            this.InitialiseWithXML(GetPropertiesElementXML(localNavigator));
             helper.ResetState(localNavigator);
         }
 
@@ -97,5 +90,29 @@
         {
             Update(this);
         }
+
+        /// <summary>
+        /// Returns the outer XML of the Properties element. A navigator on the document root stands
+        /// for its document element. The work is done on a clone, so the navigator passed in is not
+        /// moved, even when XidMLProcessingException is raised.
+        /// </summary>
+        private static string GetPropertiesElementXML(XPathNavigator navigator)
+        {
+            XPathNavigator element = navigator.Clone();
+
+            // Without a child element the clone stays on the root, whose empty name fails the
+            // check below.
+            if (element.NodeType == XPathNodeType.Root)
+            {
+                element.MoveToChild(XPathNodeType.Element);
+            }
+
+            if (element.Name != "Properties")
+            {
+                throw new XidMLProcessingException();
+            }
+
+            return element.OuterXml;
+        }
     }
 }
